Whether a method task item shows in the context menu or the task list is controlled only through the combined usage flags. To take an item out of one of those two places, or put it back, a caller has to read the flags, mask a single bit and write the whole value back. It is just as awkward to ask whether an item appears in a given place. Each of the two places should be readable and switchable on its own, leaving any other usage flags untouched. The defaults and the existing usage property should keep working exactly as they do now.

The base class keeps where an item may appear in one field, `_itemUsage`. The six-argument constructor sets it to `MethodTaskItemUsages.ContextMenu | MethodTaskItemUsages.TaskList`, and the `Usage` property exposes it as a plain getter and setter. The constructor comment says that `CausesNavigation` and `Usage` are the only settings that can change after construction. So changing usage later is already supported, but only as a whole value.

The gap is the granularity. `CausesNavigation` is a simple bool, while the two locations named in the header comment, the context menu and the task list, are hidden inside a flags value. A caller that wants an item to stay in the context menu but leave the task list has to write `item.Usage = item.Usage & ~MethodTaskItemUsages.TaskList`. The check for task-list visibility is `(item.Usage & MethodTaskItemUsages.TaskList) != 0`. That bit arithmetic gets repeated wherever items are configured or displayed, and it is easy to get wrong. A slip such as assigning `MethodTaskItemUsages.ContextMenu` outright would also clear any other flag the enum may carry.

I want two bool properties, `ShowInContextMenu` and `ShowInTaskList`. Each reads its own bit of `_itemUsage` and sets or clears only that bit. Both sit on the base class because the flags field lives here, and so `MethodTaskItem`, the sealed derived class, and any other subclass get them without change. I place them just before `Usage`, which keeps the alphabetical run of properties the class already follows.

An obvious alternative is a constructor overload that takes the usage, or a usage parameter on the six-argument constructor. That only helps at construction time. Callers can already assign `Usage` after that, so it does not remove the masking problem for later toggling or for reading. Another option is a general public method that takes any flag and a bool. It would work, but it is less discoverable than two named properties for the two places the class documents. I keep such a method private as the shared helper, `SetUsageFlag`, so that both setters follow one code path. If `value` is true it ORs the flag in, and otherwise it ANDs with the complement. The getters compare the masked value with zero. A literal zero converts to any enum in C#, so there is no need to assume the enum has a `None` member.

Some values worked through. A freshly built item has `_itemUsage` equal to `ContextMenu | TaskList`. Today reading visibility means masking by hand. With the new properties both `ShowInContextMenu` and `ShowInTaskList` return true. Setting `ShowInTaskList = false` leaves `_itemUsage` equal to `ContextMenu` alone, and `Usage` reports exactly that. Setting it back to true restores `ContextMenu | TaskList`. In the other direction, if a caller assigns `Usage = MethodTaskItemUsages.TaskList`, then `ShowInContextMenu` reads false and `ShowInTaskList` reads true. The properties are only views over the same field, so there is no second state that could drift out of sync.

Edge cases: setting a property to the value it already has must be a no-op. OR-ing a bit that is already set and clearing one that is already clear both leave the field unchanged, so this holds. If `MethodTaskItemUsages` has flags beyond these two, which is probable for a flags-style enum, the setters never touch them, because they only act on the one bit they own. Clearing both properties leaves `_itemUsage` at zero, which is the same thing a caller can already produce through `Usage` today. I do not add any rule forbidding it. The class does no thread synchronisation on `_causesNavigation` or `_itemUsage` anywhere, and the read-modify-write in the helper follows the same assumption.

Nothing else about construction changes. The empty-name check still throws `ArgumentNullException` for `methodName`. The defaults stay `true` for navigation and both places for usage. Image and user data remain fixed, and the `Usage` property keeps its exact signature, so existing callers and `MethodTaskItem` compile and behave as before. Two comments do need mending so they stay accurate. The header comment should mention that each of the two places can be switched alone. The constructor comment should note that `Usage` can now also be changed one place at a time. The security attributes on the class apply to the new members as well, since they are class-level demands.

A test should pin down a few things. A new item reports true for both properties. Clearing `ShowInTaskList` leaves `Usage` equal to `MethodTaskItemUsages.ContextMenu`, and clearing `ShowInContextMenu` leaves `TaskList`. Re-enabling a property restores the combined default. Assigning `Usage` directly is reflected by both getters. Setting a property twice to the same value leaves `Usage` unchanged. If the enum turns out to have further members, one more case should set such a member through `Usage`, toggle both properties, and confirm that the extra bit survives. That still has to be checked against the enum's definition.

The size stays small and focused. The work is one private helper, two properties built on it, and the two comment corrections, all serving the single purpose of per-location control over where a method task item appears.

@@ -2,8 +2,9 @@
  * Base for task items identified by a method name, adding an optional image, caller data and the
  * places where the item may appear. Every constructor chains to the six-argument one. That
  * constructor rejects a null or empty method name and defaults to causing navigation and to
- * showing in both the context menu and the task list. Under the security attributes, both derived
- * classes and direct callers need unmanaged-code permission.
+ * showing in both the context menu and the task list; each of those two places can also be switched
+ * on or off alone without touching the rest of the usage flags. Under the security attributes, both
+ * derived classes and direct callers need unmanaged-code permission.
  */
 using System;
 
@@ -33,13 +34,24 @@
 				throw new ArgumentNullException("methodName");
 			}
 
-			// CausesNavigation and Usage are the only settings that can change after construction;
+			// CausesNavigation and Usage are the only settings that can change after construction
+			// (Usage also one place at a time through ShowInContextMenu and ShowInTaskList);
 			// the name, image and user data are fixed here.
 			_causesNavigation = true;
 			_methodName = methodName;
 			_image = image;
 			_userData = userData;
 			_itemUsage = MethodTaskItemUsages.ContextMenu | MethodTaskItemUsages.TaskList;
+		}
+
+		// Sets or clears a single usage flag and leaves every other flag as it is.
+		private void SetUsageFlag(MethodTaskItemUsages flag, bool value) {
+			if (value) {
+				_itemUsage |= flag;
+			}
+			else {
+				_itemUsage &= ~flag;
+			}
 		}
 
 		public bool CausesNavigation {
@@ -63,6 +75,26 @@
 			}
 		}
 
+		// Whether the item appears in the context menu; a view over the ContextMenu flag of Usage.
+		public bool ShowInContextMenu {
+			get {
+				return (_itemUsage & MethodTaskItemUsages.ContextMenu) != 0;
+			}
+			set {
+				SetUsageFlag(MethodTaskItemUsages.ContextMenu, value);
+			}
+		}
+
+		// Whether the item appears in the task list; a view over the TaskList flag of Usage.
+		public bool ShowInTaskList {
+			get {
+				return (_itemUsage & MethodTaskItemUsages.TaskList) != 0;
+			}
+			set {
+				SetUsageFlag(MethodTaskItemUsages.TaskList, value);
+			}
+		}
+
 		public MethodTaskItemUsages Usage {
 			get {
 				return _itemUsage;
